The constants class spells every label that can turn up in the INI files, but it never says which labels belong together as the permitted values of one field. Anyone checking a colour, interface, parity, control kind or text format must assemble the list again, and the invalid-colour list itself repeats labels declared just above it. We want this class to answer whether a value read from a file belongs to one of these groups, ignoring surrounding blanks but respecting case. Each colour label should be spelt once. All existing constants must keep their present values.

The class holds constants, and that is all it holds. `PARITY_NONE`, `PARITY_ODD` and `PARITY_EVEN` stand under each other, and so do `SpinBox`, `COMBO`, `CheckBox` and `TEXTBOX`, but the fact that each group is the set of permitted values for one field exists only in the naming and the comments. Code that wants to know whether a value from a file is a parity has to list the three constants itself. If a label is added later, nothing leads the maintainer to those lists.

The colours show the same weakness inside the class. `COLOUR_NONE` is "NONE" and `COLOUR_TMC` is "TMC", while `INVALID_COLOUR` is the literal "NONE,TMC,TRANSPARENT". The present comment admits that renaming a label means changing both places. The third label has no constant at all, so a reader that needs it must either split the list or type the text again.

The rest of the program already works around this. One caller builds its own array from `COLOUR_NONE` and `COLOUR_TMC`, and others trim the control kind field and compare it with `COMBO` or `CheckBox` one at a time. Those callers compile against the existing constants and must keep getting the same texts, so I leave every existing name and value alone and only add to the class.

For the colours I add `COLOUR_TRANSPARENT` and build `INVALID_COLOUR` from the three label constants. The result is still "NONE,TMC,TRANSPARENT", in the same order, and it is still a compile-time constant. I would like to use `DELIMITER_CHARACTER` between the labels, but concatenating a char to a string is not a constant expression in C#, so a `const` declaration would reject it. Turning the field into `static readonly` would avoid that, but it would break any use that requires a constant. I therefore write the comma as a string literal and explain why in the comment.

`IsInvalidColour` then splits `INVALID_COLOUR` instead of listing the labels once more, so the list and the answer cannot drift apart. A tempting shortcut is `INVALID_COLOUR.Contains(label)`, but it gives wrong answers. It accepts "RANS" because that is a piece of "TRANSPARENT", it accepts "NONE,TMC" although that is two labels, and it accepts an empty string. With whole-label comparison all three give false, while "TMC" and " TMC" give true.

The other groups have no delimited list, so their tests name the constants directly. I considered adding more comma-separated constants in the style of `INVALID_COLOUR`, but every caller would then have to split and trim for itself, which is the work I want to remove. Public arrays would be worse, because any caller could overwrite an element of a shared array. A static method gives away nothing that can be changed, and the class stays without state.

For the interfaces I want more than one question answered. `IsSerialInterface` covers `SERIAL1` to `SERIAL3`, `IsUsbInterface` covers `USB1` and `USB2`, and `IsCommunicationInterface` is true for either of those or for `ETHERNET`. Building the third from the first two means that a new serial port would be entered in one test only. The `ProtocolPcLink1` group that follows holds key texts such as "PROTOCOL1", not interface names, so it stays outside all three tests.

The control kinds need a second distinction as well. The comment above `SpinBox` says that spin and combo boxes read fields 3 to 6 as RADIX to MAX, while a text box reads them as TEXTFORMAT to MAXLENGTH. A reader that mixes these up would take a text format for a radix. So `IsControlType` answers for all four kinds, and `IsRangedControlType` answers only for `SpinBox` and `COMBO`. I extend that comment so that it points to the test.

Take a control kind field that arrives as " COMBO", with a blank after the comma. Under the present lines the class offers only the text "COMBO", and a plain equality check fails unless the caller remembers to trim. Under the new lines `IsControlType(" COMBO")` and `IsRangedControlType(" COMBO")` are both true. For "TEXTBOX" the first is true and the second false. For "SPINBOX" both are false, because the constant is spelt "SPNBOX", and I do not want the test to be more generous than the label.

All tests go through one private helper, `IsOneOf`, which returns false for null, trims the value and looks it up with `System.Array.IndexOf`. For strings that lookup is ordinal and case-sensitive, so "combo" and "None" do not match. The callers that use `string.Compare` get a culture-dependent comparison that is also case-sensitive. For plain ASCII labels like these I expect the same answers, and ordinal comparison is the right one for fixed file keywords. Writing `System.Array` in full saves a using directive for a single call.

One ambiguity remains, and no test of the text alone can remove it. "NONE" is both `COLOUR_NONE` and `PARITY_NONE`, so `IsInvalidColour("NONE")` and `IsParity("NONE")` are both true. That is correct, because each method answers for its own set, and the caller knows which key it has read. Its choice of method now states that knowledge, which a bare comparison with "NONE" does not. I say so in the comment on `IsParity` so that nobody uses the pair to guess where a value came from.

I leave `TAGFILE` out of the control kinds, although it is declared directly after `TEXTBOX`. The comment on `SpinBox` names only four kinds, and I will not widen the set because of a neighbouring declaration. If some device table does use "TAGFILE" in the control kind field, it has to be added to `IsControlType`, and that still has to be checked against real files. The four text formats, `NUMERICALONLY`, `ASCII`, `NORMAL` and `NUMERICALPHABET`, are likewise my reading of the group, and they probably form the full set.

The comment at the top needs care too. It explains that const values are copied into other assemblies when those are built. The new methods behave differently: they run in this assembly, so a changed label takes effect in them at once, while an assembly that has not been rebuilt still carries the old constant. Until the rebuild the two can disagree, and a maintainer should learn that from the header. The advice to rebuild stays as it is.

A test should first pin `INVALID_COLOUR` to the exact text "NONE,TMC,TRANSPARENT", since that value is now composed. For each method it should check every label of the set, one label with blanks around it, one in lower case, an empty string and null. It should also check the borders between groups: `ETHERNET` is a communication interface but neither serial nor USB, `CheckBox` is a control kind without a range, and "NONE,TMC" is not an invalid colour. Moving the existing callers over to these methods is separate work, and nothing here forces it.

@@ -1,9 +1,11 @@
 /*
  * Gathers the INI section names, keys, delimiters and fixed codes as compile-time constants in one
  * stateless class, so readers of those files can spell them from a single place; nothing here
- * needs construction or a call order. Because const values are copied into the assemblies that use
- * them at build time, changing a value here reaches another assembly only after that assembly is
- * rebuilt.
+ * needs construction or a call order. Beside the labels that form a closed set stand static tests
+ * that tell whether a value read from a file belongs to that set. Because const values are copied
+ * into the assemblies that use them at build time, changing a value here reaches another assembly
+ * only after that assembly is rebuilt. The tests run in this assembly and follow such a change at
+ * once, so until the rebuild the two can disagree.
  */
 namespace WindOINV3.ProjectDB
 {
@@ -53,15 +55,27 @@
         #region Colours
         public const string WIND_OI_NV4OPTION = "WIND_OI_NV4OPTION";
         /// <summary>
-        /// These two repeat the first two labels of INVALID_COLOUR, so renaming a label means
-        /// editing both places.
+        /// INVALID_COLOUR is built from this label and the two after it, so a label is renamed in
+        /// one place.
         /// </summary>
         public const string COLOUR_NONE = "NONE";
         public const string COLOUR_TMC = "TMC";
-        /// <summary>
-        /// The none, text manager and transparent labels, in that order.
-        /// </summary>
-        public const string INVALID_COLOUR = "NONE,TMC,TRANSPARENT";
+        public const string COLOUR_TRANSPARENT = "TRANSPARENT";
+        /// <summary>
+        /// The none, text manager and transparent labels, in that order. The comma is that of
+        /// DELIMITER_CHARACTER, written out because a char cannot be part of a constant string
+        /// concatenation.
+        /// </summary>
+        public const string INVALID_COLOUR = COLOUR_NONE + "," + COLOUR_TMC + "," + COLOUR_TRANSPARENT;
+
+        /// <summary>
+        /// Whether the value is one whole label of INVALID_COLOUR. The list itself is read, so it
+        /// and the answer cannot drift apart.
+        /// </summary>
+        public static bool IsInvalidColour(string a_sValue)
+        {
+            return IsOneOf(a_sValue, INVALID_COLOUR.Split(DELIMITER_CHARACTER));
+        }
         #endregion
 
         #region Communication interfaces
@@ -71,6 +85,32 @@
         public const string ETHERNET = "ETHERNET";
         public const string USB1 = "USB1";
         public const string USB2 = "USB2";
+
+        /// <summary>
+        /// Whether the value names one of the serial interfaces.
+        /// </summary>
+        public static bool IsSerialInterface(string a_sValue)
+        {
+            return IsOneOf(a_sValue, SERIAL1, SERIAL2, SERIAL3);
+        }
+
+        /// <summary>
+        /// Whether the value names one of the USB interfaces.
+        /// </summary>
+        public static bool IsUsbInterface(string a_sValue)
+        {
+            return IsOneOf(a_sValue, USB1, USB2);
+        }
+
+        /// <summary>
+        /// Whether the value names any interface: serial, USB or Ethernet. The protocol keys below
+        /// are not interfaces.
+        /// </summary>
+        public static bool IsCommunicationInterface(string a_sValue)
+        {
+            return IsSerialInterface(a_sValue) || IsUsbInterface(a_sValue) || IsOneOf(a_sValue, ETHERNET);
+        }
+
         /// <summary>
         /// Names and key text differ: ProtocolPcLink1 holds "PROTOCOL1", and so on up to
         /// ProtocolPcLink7 with "PROTOCOL7".
@@ -123,6 +163,15 @@
         public const string PARITY_NONE = "NONE";
         public const string PARITY_ODD = "ODD";
         public const string PARITY_EVEN = "EVEN";
+
+        /// <summary>
+        /// Whether the value is a parity label. "NONE" passes here and in IsInvalidColour alike, so
+        /// the caller chooses the test by the key it has read.
+        /// </summary>
+        public static bool IsParity(string a_sValue)
+        {
+            return IsOneOf(a_sValue, PARITY_NONE, PARITY_ODD, PARITY_EVEN);
+        }
         #endregion
 
         #region Device table: Ethernet parameters
@@ -141,12 +190,30 @@
         /// <summary>
         /// Spelt without an I; with COMBO, CHECKBOX and TEXTBOX these name control kinds that
         /// eEtherParam tells apart, where spin and combo boxes read fields 3 to 6 as RADIX to MAX
-        /// and a text box as TEXTFORMAT to MAXLENGTH.
+        /// and a text box as TEXTFORMAT to MAXLENGTH. IsRangedControlType tells the two readings
+        /// apart.
         /// </summary>
         public const string SpinBox = "SPNBOX";
         public const string COMBO = "COMBO";
         public const string CheckBox = "CHECKBOX";
         public const string TEXTBOX = "TEXTBOX";
+
+        /// <summary>
+        /// Whether the value names one of the four control kinds.
+        /// </summary>
+        public static bool IsControlType(string a_sValue)
+        {
+            return IsRangedControlType(a_sValue) || IsOneOf(a_sValue, CheckBox, TEXTBOX);
+        }
+
+        /// <summary>
+        /// Whether the value names a control kind whose fields 3 to 6 are RADIX to MAX.
+        /// </summary>
+        public static bool IsRangedControlType(string a_sValue)
+        {
+            return IsOneOf(a_sValue, SpinBox, COMBO);
+        }
+
         public const string TAGFILE = "TAGFILE";
         public const string LABEL = "LABEL";
         public const string DATA = "DATA";
@@ -158,6 +225,14 @@
         public const string ASCII = "ASCII";
         public const string NORMAL = "NORMAL";
         public const string NUMERICALPHABET = "NUMERICALPHABET";
+
+        /// <summary>
+        /// Whether the value names one of the four text formats of a text box.
+        /// </summary>
+        public static bool IsTextFormat(string a_sValue)
+        {
+            return IsOneOf(a_sValue, NUMERICALONLY, ASCII, NORMAL, NUMERICALPHABET);
+        }
         #endregion
 
         #region IP address browser file
@@ -172,5 +247,16 @@
         #region TCE configuration
         public const string UNIT = "UNIT";
         #endregion
+
+        #region Set membership
+        /// <summary>
+        /// The one matching rule of all the tests above: blanks around the value are ignored, case
+        /// counts, and the whole label has to match. Null and an empty value match no label.
+        /// </summary>
+        private static bool IsOneOf(string a_sValue, params string[] a_sLabels)
+        {
+            return a_sValue != null && System.Array.IndexOf(a_sLabels, a_sValue.Trim()) >= 0;
+        }
+        #endregion
     }
 }
